The playlist modal mixes up its hint text with what the player typed. On a new playlist the localized name hint counts as a name, so the playlist can be confirmed without being named and gets saved under the hint. A playlist saved without a description reopens with a blank box and no hint. Names that are refused while typing are accepted when they arrive prefilled.

Hints should only ever be displayed. Confirming should require a real, permitted name from the moment the modal opens, also when an existing playlist carries the hint or a refused name.

The root of this is that `ModulePlaylistName` and `ModulePlaylistDescription` do two jobs. On show, each receives either the saved text or the localized placeholder, and the same string is then written to the label. From that point nothing in the panel can tell "the player entered this" from "this is a hint", except by comparing the text with the localized placeholder again. Some places make that comparison and some do not, and the problems come from the ones that do not.

The name is the worst case. When the playlist parameter is null, `ModulePlaylistName` is set to the localized `%ModPlaylistNamePlaceholder`, and the button test at the end of the show only asks whether the trimmed label has a length above zero. The hint passes that test. `OnCreateModulePlaylistCB` turns a description equal to its hint into an empty string, but hands the name over as it stands, so a hint that survives to that point becomes the playlist's name.

Focus does not reliably save us. The show moves focus to the name field, and the focus-gained callback empties the hint, so the window may be short in practice. But when focus leaves an empty field, the hint is put back through `ReplaceInputText`. If that call raises the change callback, which it probably does for any content change, `OnNameChangedCB` copies the hint into the name and enables the button again. I do not want the result to depend on when those events fire.

The description has a quieter problem. Leaving it alone yields an empty description on confirm, which is right. Opening that playlist again takes the branch for an existing playlist and writes the empty string straight to the label, so the box is blank with no hint until the player focuses it and leaves it. The panel produces this value itself, so it ought to display it properly.

The third gap is the pair of refused names. `OnNameChangedCB` disables the button for exactly "AnonymousModulePlaylist" and "VanillaModulePlaylist", while the test during the show knows nothing of them. A playlist arriving with one of those names can be confirmed at once, yet typing the same name is refused. Two copies of one rule have drifted apart, so the rule should live in one method that both paths use.

My approach is to give the two properties a single meaning: what was really entered, and empty when nothing was. The hint then exists only in the label. One small helper converts label or saved text into entered text, another converts entered text into what the label shows, and both take the same placeholder key. The button state is computed from `ModulePlaylistName` alone, by one method called from the show and from the change callback.

The smallest alternative is to copy the description's check into the confirm handler for the name. That would send an empty name instead of the hint, which is no better, because the button would still have been enabled. Adding one more comparison to each button test would fix the name but keep the duplicated rule and leave the blank description box alone. I would rather remove the ambiguity than add another place that must remember it.

I also considered a flag per field recording whether the hint is on display. It would even allow a player to use the hint's exact wording as a name. But it would have to be flipped in step with `ReplaceInputText` and the change callback, and I would need to be sure whether that callback runs during the call or later. Comparing text works in either order. If the callback runs with the hint, the value becomes empty; if it does not run, the value was already empty.

Take a new playlist and suppose the name hint localizes to "Playlist name". Today `ModulePlaylistName` becomes "Playlist name", and a label still holding it has length 13 after trimming, so the button is enabled. With the new lines `ModulePlaylistName` is the empty string, the label still reads "Playlist name", and the button is disabled. Typing "Naval set" stores that text and enables it. Clearing the field and leaving it brings the hint back with the button still disabled.

Now take an existing playlist named "VanillaModulePlaylist" with an empty description. Today the show enables the button, since the name is not blank, and the description box is blank. Afterwards the same name is on display, the button starts disabled because the name is in the refused list, and the description box shows its hint while `ModulePlaylistDescription` stays empty. An ordinary saved playlist, say "Naval set" with "Ships only", displays the same two texts and starts enabled, just as it does now.

Some edges deserve a deliberate answer. A playlist already saved under the hint text opens as if it had no name, so it has to be named before it can be confirmed; that is the wanted result, because the name was never chosen. A null saved name or description is treated like an empty one. A name of spaces only stays refused, through the same trim. I do not trim the name that is passed on, and the refused names are still matched exactly, including case and surrounding spaces.

Switching language needs no special care as long as the hint is localized at the time of each comparison, which is how the present callbacks do it. I keep that and store only the two localization keys as constants, so that the show, the change callbacks and the focus callbacks cannot end up using different keys. A name saved under the hint of another language would still look like a real name, and I accept that, since there is nothing to recognise it by.

With the properties clean, the confirm handler needs no correction and can pass both values along. The call into `MenuModuleSetupScreen` keeps its arguments and their order. That screen also opens this panel with an object array, cancels it, and loops up to `DefaultPlaylistPortraitCount`; none of that changes. Whether it has its own checks on incoming names still has to be looked at, but it receives nothing it could not receive before.

Tests should pin the starting state of the button for four openings: no playlist, an ordinary name, each refused name, and a name equal to the hint. Only the ordinary name should start enabled. They should also check that confirming with an untouched description sends an empty string, and that reopening that playlist displays the hint. Finally, focusing and leaving an empty name field should keep the button disabled whether or not the replacement raises the change callback.

@@ -26,6 +26,25 @@
 	/// </summary>
 	public static readonly int DefaultPlaylistPortraitCount = 15;
 
+	/// <summary>
+	/// Localization key of the hint displayed in an empty name field.
+	/// </summary>
+	private const string NamePlaceholderKey = "%ModPlaylistNamePlaceholder";
+
+	/// <summary>
+	/// Localization key of the hint displayed in an empty description field.
+	/// </summary>
+	private const string DescriptionPlaceholderKey = "%ModPlaylistDescriptionPlaceholder";
+
+	/// <summary>
+	/// Names that cannot be given to a playlist from this panel. They are matched exactly.
+	/// </summary>
+	private static readonly string[] ReservedPlaylistNames = new string[]
+	{
+		"AnonymousModulePlaylist",
+		"VanillaModulePlaylist"
+	};
+
 	public Transform ModuleNameLinePrefab;
 
 	public AgeControlTextField ModulePlaylistNameTextField;
@@ -53,12 +72,19 @@
 
 	private List<GuiModule> enabledGuiModules = new List<GuiModule>();
 
+	/// <summary>
+	/// The name really entered or saved. Empty while the field only displays its placeholder.
+	/// </summary>
 	private string ModulePlaylistName
 	{
 		get;
 		set;
 	}
 
+	/// <summary>
+	/// The description really entered or saved. Empty while the field only displays its
+	/// placeholder.
+	/// </summary>
 	private string ModulePlaylistDescription
 	{
 		get;
@@ -117,13 +143,14 @@
 			this.EnabledModuleNamesTable.RefreshChildrenIList(this.enabledGuiModules, this.setupEnabledGuiModuleDelegate, true, false);
 			this.EnabledModuleNamesTable.ArrangeChildren();
 			this.EnabledModuleNamesScrollView.OnPositionRecomputed();
-			// A new playlist starts with the localized placeholder. An existing one shows its
-			// saved name. Focus moves to the name field.
-			this.ModulePlaylistName = ((modulePlaylist == null) ? AgeLocalizer.Instance.LocalizeString("%ModPlaylistNamePlaceholder") : modulePlaylist.Name);
-			this.ModulePlaylistNameTextField.AgePrimitiveLabel.Text = this.ModulePlaylistName;
+			// The properties receive only real text. A field without any, because the playlist is
+			// new or was saved without it, displays the localized placeholder. Focus moves to the
+			// name field.
+			this.ModulePlaylistName = ((modulePlaylist == null) ? string.Empty : this.GetEnteredText(modulePlaylist.Name, CreateModulePlaylistModalPanel.NamePlaceholderKey));
+			this.ModulePlaylistNameTextField.AgePrimitiveLabel.Text = this.GetDisplayedText(this.ModulePlaylistName, CreateModulePlaylistModalPanel.NamePlaceholderKey);
 			AgeManager.Instance.FocusedControl = this.ModulePlaylistNameTextField;
-			this.ModulePlaylistDescription = ((modulePlaylist == null) ? AgeLocalizer.Instance.LocalizeString("%ModPlaylistDescriptionPlaceholder") : modulePlaylist.Description);
-			this.ModulePlaylistDescriptionTextField.AgePrimitiveLabel.Text = this.ModulePlaylistDescription;
+			this.ModulePlaylistDescription = ((modulePlaylist == null) ? string.Empty : this.GetEnteredText(modulePlaylist.Description, CreateModulePlaylistModalPanel.DescriptionPlaceholderKey));
+			this.ModulePlaylistDescriptionTextField.AgePrimitiveLabel.Text = this.GetDisplayedText(this.ModulePlaylistDescription, CreateModulePlaylistModalPanel.DescriptionPlaceholderKey);
 			this.availablePortraits.Clear();
 			// Set after Clear. With an empty list, 0 >= Count maps back to 0.
 			this.CurrentPlaylistPortraitIndex = 0;
@@ -158,8 +185,8 @@
 			Texture2D image = this.availablePortraits[this.CurrentPlaylistPortraitIndex];
 			this.ModulePlaylistPortraitImage.Image = image;
 			this.ModulePlaylistPortrait = image;
-			// A non-blank name enables Validate, and the placeholder text counts as non-blank.
-			this.ValidateButton.Enable = (this.ModulePlaylistNameTextField.AgePrimitiveLabel.Text.Trim().Length > 0);
+			// Same rule as while typing: a new playlist starts with Validate disabled.
+			this.RefreshValidateButton();
 		}
 		else
 		{
@@ -174,6 +201,58 @@
 		base.OnUnload();
 	}
 
+	/// <summary>
+	/// Tells whether a text is the localized placeholder of the given key. The placeholder is
+	/// localized on each call, so a language change is followed.
+	/// </summary>
+	private bool IsPlaceholder(string text, string placeholderKey)
+	{
+		return text == AgeLocalizer.Instance.LocalizeString(placeholderKey);
+	}
+
+	/// <summary>
+	/// Converts the text of a field, or a saved text, to what was really entered: an empty string
+	/// if there is nothing but the placeholder, the unchanged text otherwise.
+	/// </summary>
+	private string GetEnteredText(string text, string placeholderKey)
+	{
+		if (string.IsNullOrEmpty(text) || this.IsPlaceholder(text, placeholderKey))
+		{
+			return string.Empty;
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Converts an entered text to what an unfocused field displays: the localized placeholder if
+	/// nothing was entered, the unchanged text otherwise.
+	/// </summary>
+	private string GetDisplayedText(string enteredText, string placeholderKey)
+	{
+		if (enteredText.Length == 0)
+		{
+			return AgeLocalizer.Instance.LocalizeString(placeholderKey);
+		}
+		return enteredText;
+	}
+
+	/// <summary>
+	/// A playlist can be confirmed under any name that is neither blank nor reserved.
+	/// </summary>
+	private bool IsPlaylistNameAllowed(string playlistName)
+	{
+		if (playlistName.Trim().Length == 0)
+		{
+			return false;
+		}
+		return Array.IndexOf(CreateModulePlaylistModalPanel.ReservedPlaylistNames, playlistName) < 0;
+	}
+
+	private void RefreshValidateButton()
+	{
+		this.ValidateButton.Enable = this.IsPlaylistNameAllowed(this.ModulePlaylistName);
+	}
+
 	private void OnCancelCB(GameObject obj)
 	{
 		this.HandleCancelRequest();
@@ -181,24 +260,20 @@
 
 	private void OnCreateModulePlaylistCB(GameObject obj)
 	{
-		// A description still equal to the placeholder is sent as empty. The name gets no such
-		// treatment.
-		if (this.ModulePlaylistDescription == AgeLocalizer.Instance.LocalizeString("%ModPlaylistDescriptionPlaceholder"))
-		{
-			this.ModulePlaylistDescription = string.Empty;
-		}
+		// Neither text can be a placeholder here. An omitted description is sent as empty.
 		base.GuiService.GetGuiPanel<MenuModuleSetupScreen>().OnConfirmCreateModulePlaylist(this.ModulePlaylistName, this.ModulePlaylistDescription, this.ModulePlaylistPortrait, this.enabledGuiModules);
 	}
 
 	private void OnDescriptionChangedCB(GameObject obj)
 	{
-		this.ModulePlaylistDescription = this.ModulePlaylistDescriptionTextField.AgePrimitiveLabel.Text;
+		// The field may also change because the placeholder was put back, which is not input.
+		this.ModulePlaylistDescription = this.GetEnteredText(this.ModulePlaylistDescriptionTextField.AgePrimitiveLabel.Text, CreateModulePlaylistModalPanel.DescriptionPlaceholderKey);
 	}
 
 	private void OnDescriptionFocusGainedCB(GameObject obj)
 	{
 		// The placeholder is cleared when focus arrives, so the user types into an empty field.
-		if (this.ModulePlaylistDescriptionTextField.AgePrimitiveLabel.Text == AgeLocalizer.Instance.LocalizeString("%ModPlaylistDescriptionPlaceholder"))
+		if (this.IsPlaceholder(this.ModulePlaylistDescriptionTextField.AgePrimitiveLabel.Text, CreateModulePlaylistModalPanel.DescriptionPlaceholderKey))
 		{
 			this.ModulePlaylistDescriptionTextField.ReplaceInputText(string.Empty);
 		}
@@ -209,7 +284,7 @@
 		// An empty field gets the placeholder back when focus leaves.
 		if (this.ModulePlaylistDescriptionTextField.AgePrimitiveLabel.Text == string.Empty)
 		{
-			this.ModulePlaylistDescriptionTextField.ReplaceInputText(AgeLocalizer.Instance.LocalizeString("%ModPlaylistDescriptionPlaceholder"));
+			this.ModulePlaylistDescriptionTextField.ReplaceInputText(AgeLocalizer.Instance.LocalizeString(CreateModulePlaylistModalPanel.DescriptionPlaceholderKey));
 		}
 	}
 
@@ -220,18 +295,14 @@
 
 	private void OnNameChangedCB(GameObject obj)
 	{
-		this.ModulePlaylistName = this.ModulePlaylistNameTextField.AgePrimitiveLabel.Text;
-		this.ValidateButton.Enable = (this.ModulePlaylistNameTextField.AgePrimitiveLabel.Text.Trim().Length > 0);
-		// These two exact names keep Validate disabled even when non-blank.
-		if (this.ModulePlaylistName == "AnonymousModulePlaylist" || this.ModulePlaylistName == "VanillaModulePlaylist")
-		{
-			this.ValidateButton.Enable = false;
-		}
+		// As for the description, a placeholder that was put back leaves the name empty.
+		this.ModulePlaylistName = this.GetEnteredText(this.ModulePlaylistNameTextField.AgePrimitiveLabel.Text, CreateModulePlaylistModalPanel.NamePlaceholderKey);
+		this.RefreshValidateButton();
 	}
 
 	private void OnNameFocusGainedCB(GameObject obj)
 	{
-		if (this.ModulePlaylistNameTextField.AgePrimitiveLabel.Text == AgeLocalizer.Instance.LocalizeString("%ModPlaylistNamePlaceholder"))
+		if (this.IsPlaceholder(this.ModulePlaylistNameTextField.AgePrimitiveLabel.Text, CreateModulePlaylistModalPanel.NamePlaceholderKey))
 		{
 			this.ModulePlaylistNameTextField.ReplaceInputText(string.Empty);
 		}
@@ -241,7 +312,7 @@
 	{
 		if (this.ModulePlaylistNameTextField.AgePrimitiveLabel.Text == string.Empty)
 		{
-			this.ModulePlaylistNameTextField.ReplaceInputText(AgeLocalizer.Instance.LocalizeString("%ModPlaylistNamePlaceholder"));
+			this.ModulePlaylistNameTextField.ReplaceInputText(AgeLocalizer.Instance.LocalizeString(CreateModulePlaylistModalPanel.NamePlaceholderKey));
 		}
 	}
 
